Route colours always come from one hard-coded palette of 14 colours. A caller that draws routes on a map with its own colour scheme, or that wants to avoid the two palette entries that draw in the same yellow, has no way to supply different colours. A copy of a manager also always falls back to that fixed palette. Callers should be able to give a manager their own palette when creating it, and a copy should keep that palette. Callers should also be able to ask how many colours are in use, so they know when colours start to repeat.

Today the manager owns a single `barvy` array with 14 entries, set by its field initialiser. Every place that turns a colour index into a colour reduces it the same way. `PridejTrasuDvaVrcholy`, `PridejTrasuJedenVrchol` and `SpojTrasy` each apply `indexBarvy %= barvy.Length` once the index reaches the length. The copy constructor does the same with the route's position. Only then does any of them call `DejBarvu`. The palette itself never changes. There is no constructor argument or setter for it, so every manager in the program draws with exactly these colours.

That is a real limitation. The palette holds `Color.FromArgb(255,255,0)` at position 5 and `Color.Yellow` at position 7, which draw in the same shade. So routes given colour indices 5 and 7 look identical on screen. A caller that wants distinguishable routes, or a scheme that matches the rest of its display, cannot get one. I do not want to change the default palette. Existing pictures would change colour, and the managers are `[Serializable]`, so saved instances carry their own `barvy` array anyway. Instead I am adding a second constructor that takes the vehicle type and a palette, chained to the existing constructor through `this(tv)`. The field initialiser still runs first, so the default palette is in place before the new body decides whether to replace it.

The main edge case is the palette length. Every wrapping step divides by `barvy.Length`, so an empty palette would make `indexBarvy %= barvy.Length` throw `DivideByZeroException` on the first route with index 0 or more. A null palette would fail earlier. I do not want to throw from a constructor in a file that otherwise reports problems through a message box. So a null or empty palette simply leaves the default one in place. I clone the array that is passed in. Otherwise a caller could later overwrite entries in its own array and change the manager's colours behind its back.

The copy constructor also needs to change. It currently builds each copied route with `DejBarvu(i % barvy.Length)` or `DejBarvu(i)` against its own field, which is always the default palette. A copy of a manager with a custom palette would therefore silently revert to blue, red, purple and so on. I am making it clone `st.barvy` before the loop. The loop already reads `barvy.Length` and `DejBarvu`, so it then picks colours from the copied palette without further changes. Colours are still assigned by position rather than copied per route, as the summary says. I am only changing which palette those positions index into.

I am also exposing the palette length as a read-only count next to `PocetTras`. Callers pick colour indices themselves. One caller passes the vertex index `k` straight into `PridejTrasuJedenVrchol`. With a custom palette, that caller cannot know in advance at which index colours start repeating unless it can read the length. For managers built with the old constructor, the count is 14.

Several comments become false or misleading with a variable palette, and I am fixing them. The field summary says the palette has 14 colours and that index 16 becomes Purple. That is now only true of the default palette, so it will say so. The copy constructor's summary will say that colours come from the copied manager's palette. Its inline note that route 15 gets Red will be qualified as holding for the default palette.

Two examples. Take a manager built with a three-colour palette {Green, Gray, Black}, and call `PridejTrasuDvaVrcholy` with `indexBarvy` 4. Since 4 is at least 3, the index becomes 4 % 3 = 1, and the route is Gray. With the old code no such manager exists, and index 4 gives `FromArgb(6,242,251)`. Now copy a manager that holds four routes and was built with that three-colour palette. The old copy constructor gives Blue, Red, Purple and DarkOrange. The new one gives Green, Gray, Black and Green.

A test should pin down the following. A custom palette is used and wrapped by its own length. A null or empty palette behaves exactly like the single-argument constructor, with 14 colours and index 16 giving Purple. Changing the caller's array after construction does not change route colours. A copy keeps the source's palette and colour count. Existing callers that use `new SpravaTras(tv)` and the add, join and copy methods must see identical colours to today.

@@ -20,8 +20,9 @@
     public class SpravaTras : ISpravaTras
     {
         /// <summary>
-        /// Palette of 14 colours; every caller reduces its colour index modulo this length, so for
-        /// example colour index 16 becomes 2, which is Purple.
+        /// Default palette of 14 colours, replaced when a palette is passed to the constructor.
+        /// Every caller reduces its colour index modulo the length of the palette in use, so with
+        /// the default palette colour index 16 becomes 2, which is Purple.
         /// </summary>
         private Color[] barvy = {Color.Blue,
                                       Color.Red,
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Number of colours in the palette in use; colour indices repeat after this many.
+        /// </summary>
+        public int PocetBarev
+        {
+            get { return barvy.Length; }
+        }
+
+        /// <summary>
         /// Does no wrapping itself, so the index must already be between 0 and the palette length
         /// minus one.
         /// </summary>
@@ -78,18 +87,33 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but draws route colours from the given palette instead of
+        /// the default one. The array is copied, so later changes to it do not affect this manager.
+        /// A null or empty palette leaves the default palette in place, because colour indices are
+        /// reduced modulo the palette length.
+        /// </summary>
+        public SpravaTras(TypVozidla tv, Color[] paleta)
+            : this(tv)
+        {
+            if (paleta != null && paleta.Length > 0)
+                barvy = (Color[])paleta.Clone();
+        }
+
+        /// <summary>
         /// Each copied route is built from the array returned by DejTrasu, which is a separate
-        /// array. The route at position i gets palette colour i, wrapping after the last colour.
+        /// array. The copy keeps the copied manager's palette, and the route at position i gets
+        /// colour i of that palette, wrapping after the last colour.
         /// </summary>
         public SpravaTras(SpravaTras st)
         {
             vozidlo = st.vozidlo;
+            barvy = (Color[])st.barvy.Clone();
             seznamTras = new List<ITrasa>();
             Color c;
             for (int i = 0; i < st.PocetTras; i++) 
             {
-                // Wraps positions past the palette, so route 15 gets colour 1 (Red); below the
-                // palette length both branches give the same colour.
+                // Wraps positions past the palette, so with the default palette route 15 gets
+                // colour 1 (Red); below the palette length both branches give the same colour.
                 if (i >= barvy.Length)
                 {
                     c = DejBarvu(i % barvy.Length);
